The SNP analysis tests claim more than they check. The cycle-change step says only the SNP call is rerun at the new cycle, yet nothing checks this after that run. The cycle is never confirmed to stay at 3, and the well-call results are only checked as empty after the later setting-change run. The manual-call step covers only the case where calls are kept, so it would not notice manual calls surviving when they should be replaced. The Ct test says each detector is judged by its own thresholds, but never checks that fixed thresholds stay as set or that automatic ones are written only to their own detector. The tests should check every claim in their comments.

The fluorescence test runs a normal analysis, then sets `setting.CycleIndex = 3` and runs the `SnpCycleChanged` algorithm. Its comment says a changed cycle "reruns only the SNP call, at that cycle". Straight after that run, the only check is that every genotype is `SnpGenotype.None`. The check that `WcResults` is still empty comes after the following `SnpSettingChanged` run. A cycle-change path that wrongly rebuilt the well-call results, or reset the cycle to the automatic 39, would still pass. The all-`None` genotypes alone do not prove the call used cycle 3. This is the flaw I am fixing: the assertion sits after the wrong step.

I will put `Assert.Equal(3, setting.CycleIndex)` and `Assert.Empty(exper.Analysis.Result.WcResults)` directly after the cycle-change run. The existing empty check after the setting-change run stays, because that is a separate claim about a separate reason. With the present lines, a cycle-change path that refilled `WcResults` and a setting-change path that cleared them again would go unnoticed. With the new lines, the first of those fails at once.

The manual-call block sets `IsKeepManualCalls = true`, marks well 0 as a manual `Wild`, reruns a normal analysis, and checks that the call survived. Nothing covers the opposite case. If the normal algorithm kept every manual call whatever the flag, this test would still pass. Before that block I will add the negative case. With `IsKeepManualCalls = false`, I mark well 0 as manual `Wild`, run `AnalysisReason.Normal`, and expect well 0 to come back with `IsManual` false and the full genotype array equal to `Expected`. Well 0's automatic call there is `Mutation`. I set the flag to false explicitly rather than trust a default I have not checked. I use new local names so they do not clash with `manual` and `kept` below.

In the existing positive case I also want to make sure the kept manual flag does not spread. After the run, exactly one result in `WdResults` should have `IsManual` set. `Assert.Single` on the filtered sequence pins that down. It sits next to the existing check that well 1 is still `Mutation`.

The Ct test first runs with both thresholds at 0 and checks that 37 is written back to each axis. It then fixes the thresholds at 35 and inserts a second detector setting named "Other" at index 0 with thresholds of 15. After rerunning, it checks only the genotypes. Its comment says "each detector is judged by its own setting, not the first one", but the test never checks whether the fixed values survive the run. An algorithm that wrote automatic thresholds into every setting, or copied index 0's values into the rest, could still reach `Expected`. Thresholds of 35 or 37 may sort these wells the same way.

To close this I keep a reference to the inserted setting, named `other`. After the fixed-threshold run I assert that `setting` still holds 35 on both axes and `other` still holds 15 on both. Then I add one more round. I set `setting`'s thresholds back to 0, run again, and expect 37 and 37 written to `setting`, 15 and 15 left on `other`, and `Expected` once more. This shows that the automatic write-back only reaches the detector whose own thresholds are 0. Otherwise the first setting in the list, now "Other" and not automatic, could decide it.

I considered checking that the "Other" setting produces its own genotype results. The plate data probably has no detector with that name, though, so there would be nothing to check. The threshold values are the part I can state for sure from the test itself. I also considered splitting the fluorescence test into several facts. Its steps build on each other, since the manual call needs an analysed plate, so I keep them in sequence like the file does now.

For example, with the current lines, an automatic write-back that ignored the detector and set every setting's thresholds to 37 would pass. The genotypes would still match, and no threshold is read after the second run. With the new lines, `Assert.Equal(15, other.XCtThreshold)` fails after the automatic round because it reads 37. Likewise, a normal analysis that ignored `IsKeepManualCalls` and always kept manual calls passes today. In the new negative case, well 0 stays `Wild` and `IsManual` stays true, so `Assert.False(replaced.IsManual)` fails.

No production code changes. The file adds no new imports, since `Assert.Single`, `Where` and `Assert.False` come from xUnit and System.Linq, which it already uses. No existing check is dropped or loosened, and I update the cycle-change comment so it names both things now checked right after that run.

@@ -29,14 +29,26 @@
             Assert.Equal(Expected, Genotypes(exper));
 
             // A changed cycle reruns only the SNP call, at that cycle: cycle 3 is too early to
-            // call anything.
+            // call anything, the cycle stays as set and no well-call results are rebuilt.
             exper.Analysis.Result.WcResults.Clear();
             setting.CycleIndex = 3;
             AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.SnpCycleChanged).Execute(exper);
+            Assert.Equal(3, setting.CycleIndex);
+            Assert.Empty(exper.Analysis.Result.WcResults);
             Assert.All(Genotypes(exper), x => Assert.Equal(SnpGenotype.None, x));
             AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.SnpSettingChanged).Execute(exper);
             Assert.Equal(Expected, Genotypes(exper));
             Assert.Empty(exper.Analysis.Result.WcResults);
+
+            // Without keeping manual calls, a full analysis replaces a manual call with the automatic one.
+            setting.IsKeepManualCalls = false;
+            var overwritten = exper.Analysis.Result.SnpResult.WdResults.Single(x => x.WellIndex == 0);
+            overwritten.IsManual = true;
+            overwritten.Genotype = SnpGenotype.Wild;
+            AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.Normal).Execute(exper);
+            var replaced = exper.Analysis.Result.SnpResult.WdResults.Single(x => x.WellIndex == 0);
+            Assert.False(replaced.IsManual);
+            Assert.Equal(Expected, Genotypes(exper));
 
             // A manual call survives a full analysis while manual calls are kept.
             setting.IsKeepManualCalls = true;
@@ -48,6 +60,7 @@
             Assert.True(kept.IsManual);
             Assert.Equal(SnpGenotype.Wild, kept.Genotype);
             Assert.Equal(SnpGenotype.Mutation, Genotypes(exper)[1]);
+            Assert.Single(exper.Analysis.Result.SnpResult.WdResults.Where(x => x.IsManual));
         }
 
         [Fact]
@@ -66,8 +79,23 @@
             // Fixed thresholds: each detector is judged by its own setting, not the first one.
             setting.XCtThreshold = 35;
             setting.YCtThreshold = 35;
-            exper.Analysis.Setting.SnpSetting.DetectorSettings.Insert(0, new SnpDetectorAnalysisSetting { DetectorName = "Other", XCtThreshold = 15, YCtThreshold = 15 });
+            var other = new SnpDetectorAnalysisSetting { DetectorName = "Other", XCtThreshold = 15, YCtThreshold = 15 };
+            exper.Analysis.Setting.SnpSetting.DetectorSettings.Insert(0, other);
             AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.Normal).Execute(exper);
+            Assert.Equal(Expected, Genotypes(exper));
+            Assert.Equal(35, setting.XCtThreshold);
+            Assert.Equal(35, setting.YCtThreshold);
+            Assert.Equal(15, other.XCtThreshold);
+            Assert.Equal(15, other.YCtThreshold);
+
+            // Automatic thresholds are written back only to the detector that asks for them.
+            setting.XCtThreshold = 0;
+            setting.YCtThreshold = 0;
+            AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.Normal).Execute(exper);
+            Assert.Equal(37, setting.XCtThreshold);
+            Assert.Equal(37, setting.YCtThreshold);
+            Assert.Equal(15, other.XCtThreshold);
+            Assert.Equal(15, other.YCtThreshold);
             Assert.Equal(Expected, Genotypes(exper));
         }
     }
